The application and alert request shapes can be filled in any state and sent as they are. Nothing tells the app before a request goes out that the applicant's name or email is blank, that the confirmation email does not match, that the CV or job id is missing, or that a work or education period ends before it starts. The server is the first thing to notice. The models should report, by JSON key, which required values are missing or inconsistent, so the screens can flag them locally. What is written to the wire must not change.

Today every class in this file is a pure data shape: Json.NET attributes fix the key names and a few properties drop nulls, and that is all. A caller building an application fills PersonalInfo, Address, the Experience and Education entries, UploadResume and JobDetails, and sends them. Nothing can say whether the result makes sense as an application. The same holds for the alert requests: CreateJobAlert and DeleteAlert accept whatever strings the view model puts in. The header comment even says the classes hold no logic, which is accurate and is exactly the gap.

The inconsistencies these shapes can carry are concrete and readable from the properties themselves. Email and ReEnterEmail are two independent strings, so a typo in either goes out unnoticed. Experience and Education carry StartDate and EndDate as non-nullable DateTime. An unset start therefore arrives as DateTime.MinValue, and an end date earlier than the start is perfectly serializable. UploadResume.Cv can be empty. JobDetails.JobId can be null even though, as I know of the program, the quick-apply flow reads CreateJobApplyRequest().JobDetails.JobId to build a job_id parameter. On the alert side, the delete request copies model.AlertID into AlertId, and the create request takes Frequency from a selected item's id and AlertName from free editor text. Either can be blank.

What I want is for each request class to answer one question: which of my values are not ready to send? I give PersonalInfo, Address, Experience, Education, UploadResume, JobDetails, CreateJobAlert and DeleteAlert a public method that returns a List<string> of failing keys, empty when all is well. The keys are the JSON keys exactly as the JsonProperty attributes spell them. Examples are "firstName", "reEnterEmail", "CV", "jobId", "Frequency", "AlertName" and "AlertId". A screen that already knows the wire names can map a failure straight to a field, and the list cannot drift from the property names when a C# property is renamed.

I choose methods over a validation attribute framework or computed boolean properties. The deciding reason is serialization. Any public property without JsonIgnore would be written by Json.NET under its C# name, as the file already warns about JobAlert's five unattributed properties. A method is never serialized, so the wire format, including the null-handling of Identifier, NIE and "Cover Letter", stays exactly as it is. Attribute-based validation would also pull in a second library's annotations beside the Newtonsoft ones. It would also not express cross-field rules like the email match or the date order without custom code anyway.

Nested objects get a prefix. PersonalInfo checks its own fields and then, when Address is present, appends the address errors with the prefix "address", giving "address.zip". When Address itself is null it reports "address" once rather than inventing nested keys. Address takes an optional prefix parameter defaulting to null, so it can also be checked on its own and then reports a bare "zip". City and State are already declared nullable in Address, so I leave them optional and require only Zip.

The shared checks live in one internal static class at the end of the file. It joins prefix and key, requires a non-blank string, checks a date period, and does a modest email shape test. Keeping it internal means no new public surface beyond the per-class methods, and the per-class methods stay short. The email test is deliberately loose. The text must contain exactly one at-sign, not at the start, followed later by a dot with at least one character between the at-sign and the first dot after it, and it must not end with a dot. It is meant to catch an obviously wrong entry, not to replace server-side checks.

For the email pair, a malformed or blank Email reports "email" and nothing else. Flagging the confirmation in that case would only duplicate the same problem. A well-formed Email is then compared with ReEnterEmail after trimming both, ignoring case with an ordinal comparison, and a difference reports "reEnterEmail". Case is ignored because email addresses are not meaningfully case-distinct for the user typing them twice, and trimming avoids failing on a trailing space from the keyboard.

The date rule needs care because of how the properties are typed. The existing comment on Experience notes that a missing key leaves DateTime.MinValue and that an unfinished period has no null form. I keep that type unchanged, since changing it would alter what deserialization accepts and what callers receive. The validator reads MinValue in StartDate as "not given" and reports "startDate", then stops, because the end cannot be compared with a missing start. A MinValue EndDate is accepted as an open, still-running period. Any other EndDate earlier than StartDate reports "endDate". An EndDate equal to StartDate is allowed, since the comparison is strictly less-than. I extend the Experience comment to say this, and Education already points back to Experience's date rules, so its doc stays true.

Take an Experience with title and companyName filled, StartDate 1 March 2021 and EndDate 1 January 2020. Today it serializes without complaint and the server receives a period that ends before it begins. With the change, its check returns the single entry "endDate". The same entry with EndDate left unset returns an empty list, because MinValue reads as ongoing. An entry with no StartDate and no title returns "title" and "startDate", in that order, since the required strings are checked before the period.

For PersonalInfo, take firstName and lastName filled, phone filled, Email "name.at.domain" and an address with a zip. Today nothing objects. With the change the result is just "email", because there is no at-sign. Correct the email to a valid form and leave ReEnterEmail as the same text in different capitals with a trailing space: the result is empty. Change a letter in ReEnterEmail instead and the result is "reEnterEmail".

The remaining classes are simple. UploadResume requires Cv and reports it as "CV", matching the upper-case key. JobDetails requires JobId and reports "jobId". The utm fields, referer and jobItemID stay optional, since nothing in these shapes marks them as mandatory. CreateJobAlert requires Frequency and AlertName and leaves filters and queryString optional. DeleteAlert requires AlertId. I do not add a check to ScreenerQuestions. Its QuestionAnswer element type is defined elsewhere, and I would be guessing at its members. The alert response types and JobAlert itself are read from the server rather than built for sending, so they stay as they are.

Nothing existing changes. No property, key, type or attribute is touched, so every current assignment still compiles and gets the same value. That covers createJobAlert.Frequency, deleteAlert.AlertId, resume.Cv, the PersonalInfo assignments in the apply flow, and the stub responses that build CreateJobAlertResponse from alert.AlertID and request.AlertId. The new methods only run when a caller asks for them. The view models still have to be wired to call them and to show the results; that is follow-up work in those screens, and probably belongs next to where the requests are currently assembled.

Tests should pin down the exact key strings, since they are the contract: "address.zip" for a nested failure, "CV" with its casing, "AlertId" rather than "alertID". They should also pin the email cases: blank, missing at-sign, two at-signs, nothing between the at-sign and the dot, trailing dot, a case-only difference, and a real mismatch. For dates they should cover MinValue start, MinValue end, equal dates and a reversed period. Finally, a round-trip test should serialize each class before and after calling its check and assert the JSON is identical, proving the helpers never reach the wire.

@@ -3,7 +3,9 @@
  * personal details with a nested address, work and education history, a CV string, screener
  * answers, and the tracking and id fields of the job being applied for. The alert side holds alert
  * records, alert lists per contact, and create and delete requests with their response. The
- * classes hold no logic. Where a JsonProperty is given, its key text, not the C# name, fixes the
+ * request classes also expose GetValidationErrors, which lists by JSON key the required values
+ * that are missing or inconsistent before a request is sent; these methods are never serialized
+ * and leave the wire format unchanged. Where a JsonProperty is given, its key text, not the C# name, fixes the
  * wire format. Properties marked NullValueHandling.Ignore are left out when null, while the others
  * are written as null under default settings.
  */
@@ -86,6 +88,40 @@
 
     [JsonProperty("country")]
     public string Country { get; set; }
+
+    /// <summary>
+    /// Lists the JSON keys whose values make the personal details incomplete. firstName, lastName
+    /// and phone must be present and email must look like an address. When email is valid,
+    /// reEnterEmail must repeat it, ignoring case and surrounding spaces. The nested address is
+    /// checked under the address prefix. An empty list means the details are ready to send.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ApplyJobValidation.Require(errors, FirstName, null, "firstName");
+        ApplyJobValidation.Require(errors, LastName, null, "lastName");
+        ApplyJobValidation.Require(errors, Phone, null, "phone");
+
+        if (!ApplyJobValidation.LooksLikeEmail(Email))
+        {
+            errors.Add("email");
+        }
+        else if (!string.Equals(Email.Trim(), ReEnterEmail?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add("reEnterEmail");
+        }
+
+        if (Address == null)
+        {
+            errors.Add("address");
+        }
+        else
+        {
+            errors.AddRange(Address.GetValidationErrors("address"));
+        }
+
+        return errors;
+    }
 }
 
 public class Address
@@ -98,6 +134,17 @@
 
     [JsonProperty("state")]
     public string? State { get; set; }
+
+    /// <summary>
+    /// Only zip is required; city and state stay optional. Keys are reported under the given
+    /// prefix, or bare when no prefix is passed.
+    /// </summary>
+    public List<string> GetValidationErrors(string? prefix = null)
+    {
+        var errors = new List<string>();
+        ApplyJobValidation.Require(errors, Zip, prefix, "zip");
+        return errors;
+    }
 }
 
 public class Experience
@@ -105,6 +152,7 @@
     /// <summary>
     /// Both dates are non-nullable DateTime. A missing key leaves DateTime.MinValue, and a JSON
     /// null makes Json.NET throw on reading, so an unfinished period has no null form here.
+    /// Validation therefore reads an endDate left at DateTime.MinValue as a period still running.
     /// </summary>
     [JsonProperty("startDate")]
     public DateTime StartDate { get; set; }
@@ -123,6 +171,20 @@
 
     [JsonProperty("skills")]
     public List<string> Skills { get; set; }
+
+    /// <summary>
+    /// Lists the JSON keys that make this entry incomplete: title and companyName must be present
+    /// and startDate must be set. An unset endDate is accepted; any other endDate must not fall
+    /// before startDate.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ApplyJobValidation.Require(errors, Title, null, "title");
+        ApplyJobValidation.Require(errors, CompanyName, null, "companyName");
+        ApplyJobValidation.RequirePeriod(errors, StartDate, EndDate, null);
+        return errors;
+    }
 }
 
 public class Education
@@ -145,6 +207,18 @@
 
     [JsonProperty("educationLevel")]
     public string EducationLevel { get; set; }
+
+    /// <summary>
+    /// Lists the JSON keys that make this entry incomplete: university must be present and the
+    /// dates follow the same rules as Experience.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ApplyJobValidation.Require(errors, University, null, "university");
+        ApplyJobValidation.RequirePeriod(errors, StartDate, EndDate, null);
+        return errors;
+    }
 }
 
 public class UploadResume
@@ -154,6 +228,16 @@
     /// </summary>
     [JsonProperty("CV")]
     public string Cv { get; set; }
+
+    /// <summary>
+    /// Reports "CV" when no CV string is set.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ApplyJobValidation.Require(errors, Cv, null, "CV");
+        return errors;
+    }
 }
 
 public class ScreenerQuestions
@@ -190,6 +274,16 @@
 
     [JsonProperty("jobItemID")]
     public string JobItemId { get; set; }
+
+    /// <summary>
+    /// Only jobId is required; the tracking keys, referer and jobItemID stay optional.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ApplyJobValidation.Require(errors, JobId, null, "jobId");
+        return errors;
+    }
 }
 public class Ids
 {
@@ -278,6 +372,16 @@
 {
     [JsonProperty("AlertId")]
     public string AlertId { get; set; }
+
+    /// <summary>
+    /// Reports "AlertId" when no alert id is set.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ApplyJobValidation.Require(errors, AlertId, null, "AlertId");
+        return errors;
+    }
 }
 public class CreateJobAlert
 {
@@ -296,6 +400,17 @@
 
     [JsonProperty("queryString")]
     public string QueryString { get; set; }
+
+    /// <summary>
+    /// Frequency and AlertName are required; filters and queryString stay optional.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ApplyJobValidation.Require(errors, Frequency, null, "Frequency");
+        ApplyJobValidation.Require(errors, AlertName, null, "AlertName");
+        return errors;
+    }
 }
 public class CreateJobAlertResponse
 {
@@ -324,3 +439,53 @@
     public string SelectedLanguageLevelName { get; set; }
 
 }
+
+/// <summary>
+/// Shared checks used by the GetValidationErrors methods. Each check appends the JSON key of the
+/// offending value, joined to an optional prefix for nested objects, so callers can map a failure
+/// back to the field that produced it.
+/// </summary>
+internal static class ApplyJobValidation
+{
+    internal static string Key(string? prefix, string key)
+    {
+        return string.IsNullOrEmpty(prefix) ? key : prefix + "." + key;
+    }
+
+    internal static void Require(List<string> errors, string? value, string? prefix, string key)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add(Key(prefix, key));
+        }
+    }
+
+    internal static void RequirePeriod(List<string> errors, DateTime startDate, DateTime endDate, string? prefix)
+    {
+        if (startDate == DateTime.MinValue)
+        {
+            errors.Add(Key(prefix, "startDate"));
+            return;
+        }
+
+        if (endDate != DateTime.MinValue && endDate < startDate)
+        {
+            errors.Add(Key(prefix, "endDate"));
+        }
+    }
+
+    internal static bool LooksLikeEmail(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        var at = trimmed.IndexOf('@');
+        return at > 0
+            && at == trimmed.LastIndexOf('@')
+            && trimmed.IndexOf('.', at) > at + 1
+            && !trimmed.EndsWith(".", StringComparison.Ordinal);
+    }
+}
